Resuming the client archive download can get stuck for good. When "client.zip.part" is already complete, for example after an install that failed past the download, the launcher asks for bytes beyond the end. The server answers 416 and the install fails every time until the user deletes the part by hand. A part longer than a replaced, smaller archive fails the same way. A 206 answer that starts at another offset would be appended as if it fitted. The install should reuse a part the server reports as whole and otherwise start the download over.

`DownloadAsync` takes the length of an existing part as `have` when `resume` is set and sends "Range: bytes=have-". It then calls `resp.EnsureSuccessStatusCode()`. After that, any status other than 206 resets `have` to 0, so the file is written anew, while a 206 appends to the part. That covers the two answers a well-behaved server gives to a range inside the file. It does not cover a range that starts at or past the end of the remote file. Such a server answers 416 Requested Range Not Satisfiable, and `EnsureSuccessStatusCode` turns that into an exception.

How does a part reach the full length? The code of `InstallFullClientAsync` hashes the archive, extracts it and only then deletes the part. So a failure after the last byte arrives but before the delete probably leaves a complete part behind. The next install measures it, asks for "bytes=N-" with N equal to the archive's length, gets 416 and throws. Because the part is never touched on that path, every later attempt throws the same way. A stale part that is longer than a newly published, smaller archive ends the same way.

There is a quieter case too. The code trusts any 206 as the continuation of the part. A server or proxy that answers with a range starting elsewhere would still have its body appended at offset `have`. That produces a corrupt archive, which the hash check only catches when a hash was given.

A 416 answer carries "Content-Range: bytes */LENGTH" with the remote file's full length. If LENGTH equals `have`, the part is already the whole file. Nothing needs fetching, and the caller's hash check and extraction decide whether it is good. If the header is missing or names another length, the part cannot be trusted and the only safe course is a fresh download. For a 206, `ContentRange.From` has to equal `have` before appending makes sense. Otherwise the download also starts fresh.

For the fresh start I call `DownloadAsync` again with `resume` false and return, rather than wrapping the body in a loop. A loop would re-indent the whole method for a path that runs at most once. The recursion cannot repeat: with `resume` false, `have` is 0, no Range header goes out, and both new branches require `have > 0`. I dispose the 416 or 206 response before the second request so its connection is released. The existing `FileMode.Create` already truncates the old part once `have` is 0, so nothing has to delete it first. Two small static helpers, `IsCompletePart` and `StartsAt`, keep the status checks readable. Both treat a missing header as "does not fit". For a 416 that means a restart, which is safe. For a 206 it means a restart rather than a blind append.

There is one related resume edge case in the same lines. With `have > 0` and no Content-Length, `total` today equals `have`. `done` then grows past `total`, and the percent overshoots `toPercent`. I compute `total` as 0 whenever the length is unknown, so a resumed download with no length reports like a fresh one with no length: percent stays at `fromPercent`. A resumed download with a known length is computed exactly as before.

Two examples. Take a part of 52428800 bytes and a remote archive of the same size. Today the request asks for "bytes=52428800-", the server answers 416, and the install throws an HttpRequestException mentioning 416. With the new lines, `IsCompletePart` sees a length of 52428800 equal to `have`. The method reports `toPercent`, 100 here, with "50.0 / 50.0 MB | sudah lengkap" and returns, and the caller goes on to hash and extract. Now take a part of 62914560 bytes after the archive shrank to 52428800. Today the result is the same 416 exception. Next, the length differs, so the response is disposed and the whole archive is downloaded into a truncated part.

Callers see no other difference. `CheckAndApplyPatchesAsync` passes `resume` false, so `have` is always 0 there and none of the new branches run. Success answers, error answers other than a resumed 416, and the messages and exceptions raised afterwards stay as they are. The doc comments on `DownloadAsync` and `InstallFullClientAsync` describe resuming only as "206 appends, anything else starts over", and both need updating.

A test should serve a file from a local listener with range support. It should pin down three things. A part of the full length leads to no second body request and leaves the part byte-for-byte intact. A longer part ends with the part equal to the remote file. A 206 starting at the wrong offset is not appended.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Downloads the client archive to "client.zip.part" in the install folder; a cancel keeps
         /// the part and the next call resumes it with a Range request, starting over when the server
-        /// answers 200. A hash that differs from the expected one deletes the part and throws. The
+        /// answers 200, rejects the range for a part of another length, or sends a range that does
+        /// not start at the part's end. A part the server reports as already whole is kept without
+        /// fetching anything. A hash that differs from the expected one deletes the part and throws. The
         /// archive is then extracted over the install folder and a desktop shortcut is written as a
         /// plain ".url" file.
         /// </summary>
@@ -346,8 +348,11 @@
 
         /// <summary>
         /// Streams a URL into `part`, reporting bytes and speed. With `resume` and a part already
-        /// there it asks for the rest with "Range: bytes=N-" and appends when the server answers 206;
-        /// any other answer writes the part anew. Percent runs from `fromPercent` to `toPercent`.
+        /// there it asks for the rest with "Range: bytes=N-" and appends when the server answers 206
+        /// from byte N; any other success writes the part anew. A 416 whose length equals the part
+        /// means the part is already whole and nothing is fetched; any other 416, or a 206 that
+        /// starts elsewhere, fetches the whole file again. Percent runs from `fromPercent` to
+        /// `toPercent`; without a known length it stays at `fromPercent`.
         /// </summary>
         private async Task DownloadAsync(string url, string part, bool resume, int fromPercent, int toPercent, string status, Action<ProgressInfo> progress, CancellationToken token)
         {
@@ -357,9 +362,22 @@
                 if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
                 using (HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token))
                 {
+                    if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && IsCompletePart(resp.Content.Headers.ContentRange, have))
+                    {
+                        progress(new ProgressInfo { Percent = toPercent, StatusText = status, DetailText = string.Format("{0:0.0} / {0:0.0} MB | sudah lengkap", have / MegaByte) });
+                        return;
+                    }
+                    if (have > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (resp.StatusCode == HttpStatusCode.PartialContent && !StartsAt(resp.Content.Headers.ContentRange, have))))
+                    {
+                        resp.Dispose();
+                        await DownloadAsync(url, part, false, fromPercent, toPercent, status, progress, token);
+                        return;
+                    }
                     resp.EnsureSuccessStatusCode();
                     if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
-                    long total = have + (resp.Content.Headers.ContentLength ?? 0);
+                    long? length = resp.Content.Headers.ContentLength;
+                    long total = length.HasValue ? have + length.Value : 0;
                     long done = have;
                     Stopwatch clock = Stopwatch.StartNew();
                     using (Stream input = await resp.Content.ReadAsStreamAsync())
@@ -386,6 +404,23 @@
         }
 
         /// <summary>
+        /// A 416 answer names the remote file's length as "bytes */N"; the part is whole when N
+        /// equals the bytes already on disk. A missing header never counts as whole.
+        /// </summary>
+        private static bool IsCompletePart(ContentRangeHeaderValue range, long have)
+        {
+            return range != null && range.HasLength && range.Length == have;
+        }
+
+        /// <summary>
+        /// A 206 answer may only be appended when its range starts right after the bytes on disk.
+        /// </summary>
+        private static bool StartsAt(ContentRangeHeaderValue range, long have)
+        {
+            return range != null && range.HasRange && range.From == have;
+        }
+
+        /// <summary>
         /// Hashes off the UI thread and compares without regard to the hex digits' case.
         /// </summary>
         private static async Task<bool> HasSha256Async(string file, string expected)
